The item list of a stock entry comes back in no defined order. The same entry can therefore show its items in a different sequence from one query to the next, which makes it hard to check against the supplier's document. Items should always be listed by their item number within the entry, with a predictable sequence if a number repeats. The rows and columns themselves must stay the same.

GetSQL selects from movimento.tb_entrada_item under the alias i, and its text ends right after the where clause on cd_entrada. There is no order by, and the summary above the method admits that row order is left to the database. SQL gives no ordering guarantee for such a query. The rows may often come back in insertion order, but that only reflects how the table happens to be stored and read. An update to one item or a different execution plan can change the sequence without any change in the entry itself.

The result is meant to be read as the lines of one entry, so its natural key is nr_item. I sort by i.nr_item first and then by i.cd_produto. The second key matters only if two rows of an entry share an item number, and I cannot rule that out from the query, since nothing in it enforces uniqueness. Two rows with the same item number and the same product would still be tied, but a user could hardly tell their positions apart by those two values.

Sorting in the grid or in each consumer would be the alternative, but every consumer would then have to remember to do it. The summary contrasts this query with the department queries precisely on the missing order by, so the select is probably where this program normally states its ordering. I qualify both sort columns with i, which makes it plain that they are the stored columns of the item table. The absence of the filter from GetFiltroCompleto is a separate matter, and I leave it alone.

With CdEntrada set to 42, the text now ends in "where cd_entrada = 42", and items 1, 2 and 3 may legally arrive as 2, 3, 1. With the new ending, the integer is followed by "order by i.nr_item, i.cd_produto", so the same rows arrive as 1, 2, 3. The order by literal has to start with a space, because otherwise the number and the keyword would run together as "42order". If CdEntrada is left unset, the condition is still "cd_entrada = 0", and the sort has no effect on which rows match.

The summary has to change too, because its remark about row order becomes false. One thing still has to be checked: nr_item should be a numeric column, since a text column would put 10 before 2. I should also confirm that nothing in the base class appends a further condition to the string that GetSQL returns, because that would now land after the order by. A test should insert the items of one entry out of sequence, include two with the same nr_item and different cd_produto values, and pin the returned order. It should also assert that the set of rows is the same as without the sort.

@@ -25,10 +25,11 @@
         }
 
         /// <summary>
-        /// Returns one row per item of the chosen entry. Unlike the department queries, it adds no
-        /// inherited filter from GetFiltroCompleto and no order by, so row order is left to the
-        /// database. Unqualified columns such as nr_ncm and qt_item resolve to tb_entrada_item, the
-        /// only table in the outer FROM, while the product subqueries use their own alias p.
+        /// Returns one row per item of the chosen entry, ordered by item number and then by product
+        /// code, so that the same entry is always listed in the same sequence. Unlike the department
+        /// queries, it adds no inherited filter from GetFiltroCompleto. Unqualified columns such as
+        /// nr_ncm and qt_item resolve to tb_entrada_item, the only table in the outer FROM, while
+        /// the product subqueries use their own alias p.
         /// </summary>
         public override string GetSQL()
         {
@@ -84,7 +85,10 @@
               "         sistema.fn_get_converte_booleano( i.is_aprov_cred_icms_zero ) as is_aprov_cred_icms_zero,                                 " +
               "         sistema.fn_get_converte_booleano( i.is_st_via_gnre ) as is_st_via_gnre                                                  " +
               "  from movimento.tb_entrada_item i                                                                                          " +
-              "  where cd_entrada = " + CdEntrada
+              "  where cd_entrada = " + CdEntrada +
+              // cd_produto only decides between rows that share the same nr_item. The leading
+              // spaces keep the keyword apart from the number concatenated just before it.
+              "  order by i.nr_item, i.cd_produto                                                                                          "
 
             ;
         }
